The accept dialog can hold only one question at a time. When "ShowMsgBoxAccept" is sent while a box is still open, the new request takes over the dialog, and the first question disappears with none of its OK, cancel or close callbacks run. Senders whose question must be answered need a way to wait their turn. Add a second message, "ShowMsgBoxAcceptQueue", with the same five arguments. It should show the box at once if the dialog is free, and otherwise after the earlier boxes are answered, in order of arrival. "ShowMsgBoxAccept" must keep replacing immediately.

The dialog is a single window with one slot for each of its three callbacks. The header comment says it plainly: each show replaces the stored callbacks, and each button hides the dialog and then runs its callback if one is set. That is fine while only one part of the game asks something at a time, but nothing covers two questions that overlap.

Take a concrete case. A box with the title "Sell" and an OK callback SellItem is open, and a box with the title "Party" and an OK callback LeaveParty is sent before the player answers. Today the fields end up holding LeaveParty, the window shows "Party", and pressing OK runs LeaveParty. SellItem is never called, and neither are the cancel and close callbacks of the first box. Whoever sent the first question simply never hears back.

I don't want to cure this by changing what "ShowMsgBoxAccept" does. Some senders probably rely on the replacement, for instance to put a more urgent question over a stale one, and making every request wait would change when their box appears. So waiting becomes something a sender chooses, through a separate message called "ShowMsgBoxAcceptQueue", and the existing registration stays exactly as it is.

The new message carries the same two strings and three callbacks. That lets it use the same five-argument Messenger type that the window already registers with, so I don't depend on the messenger supporting some other argument count. A boolean sixth argument would have raised that question, and it would also have forced existing senders to change. With a second name, a sender switches by changing only the message name.

Each waiting request is a small record of title, body and the three callbacks, held in a first-in, first-out Queue. I keep the raw title and body rather than finished label text, and pass them to ShowMessageBox when the turn comes. The header says an empty title becomes the localized "Hint" and the body gets its color markup, so a waiting box goes through that same handling, and there is only one place that fills the window.

The decision about when to show is a single check: do nothing if no request is waiting or if m_Root is active, otherwise take the oldest one and show it. I use m_Root.activeSelf as the sign that a box is open, because ShowMessageBox ends by activating that object and the buttons hide it. A separate flag would have to be kept in step with the same object, and could drift from it.

A queued request always goes into the queue first and then runs that check, even when the dialog is free. With an empty queue and a hidden window the result is an immediate show. The benefit comes when the window is hidden but something is already waiting, which happens while a button's callback is running: if "Party" is waiting and that callback queues "Trade", the check brings up "Party" and leaves "Trade" behind it, so arrival order holds.

Each of the three click handlers runs the same check as its last step, after the callback. Doing it before the callback would be wrong, because the next box would overwrite the fields the handler is about to read. It would also let a follow-up question from the callback replace the waiting box. Doing it after means a callback that sends "ShowMsgBoxAccept" gets its box on screen, the check sees an active m_Root and does nothing, and the waiting box comes when that follow-up is answered.

Going back to the example, if "Party" is sent through the new message while "Sell" is open, the window keeps showing "Sell". OK runs SellItem, and then "Party" appears with LeaveParty stored. If SellItem itself opens a third box through the old message, the player sees that box next and "Party" after it. If an old-style message arrives from elsewhere while "Sell" is open, it still replaces "Sell", and "Party" stays in the queue untouched. The new message protects the order of waiting boxes, not the box on screen from a sender that asks for replacement.

The check has to sit outside the null test in each handler. A sender may leave out the cancel or close callback, and the queue must still move on when that button is pressed. If a callback throws, the handler stops before the check and the waiting box doesn't appear at that moment. It isn't lost, though, since the next queued request or the next answered box runs the check again. I don't want to catch exceptions here, because that would hide faults in the sender's code.

OnDestroy has to remove the second listener as well, or the messenger would keep calling into a dead window. I also empty the queue there, so the requests and whatever their callbacks refer to are let go. The check tests the count before it touches m_Root, so an empty queue never reaches the object. Waiting requests are dropped without running their callbacks when the window goes away, which seems right, as nobody has answered them.

A test should pin down a queued request on a free dialog showing at once, and two queued behind an open box appearing in order with only their own callbacks run. It should also cover a button with a null callback still bringing up the next box, a follow-up opened from a callback coming before the waiting box, and "ShowMsgBoxAccept" still replacing an open box immediately. The one thing I'd try by hand is a fast double click, since the next box appears within the same click and the second press could land on it.

@@ -3,7 +3,12 @@
  * optional callbacks for OK, cancel and close. Each show replaces the stored callbacks. Each
  * button hides the dialog and then runs its callback if one is set. An empty title becomes the
  * localized "Hint", and the body is wrapped in dark-gray color markup.
+ *
+ * "ShowMsgBoxAccept" replaces a dialog that is still open. "ShowMsgBoxAcceptQueue" takes the same
+ * arguments but waits until the open dialog has been answered; waiting requests are shown in the
+ * order in which they arrived.
  */
+using System.Collections.Generic;
 using Common.Messenger;
 using ClientData;
 using UnityEngine;
@@ -31,6 +36,20 @@
         Callback m_CloseCallBack;
 
         /// <summary>
+        /// A request that waits until the open dialog has been answered.
+        /// </summary>
+        class PendingBox
+        {
+            public string tip;
+            public string content;
+            public Callback ok;
+            public Callback cancel;
+            public Callback close;
+        }
+
+        readonly Queue<PendingBox> m_PendingBoxes = new Queue<PendingBox>();
+
+        /// <summary>
         /// Colored text markup: {0} receives the content, and "[-]" ends the color.
         /// </summary>
         const string m_FontColor = "[505050]{0}[-]"; // 黑色
@@ -44,11 +63,15 @@
             UIEventListener.Get(m_Close).onClick = ClickCloseBtn;
 
             Messenger<string, string, Callback, Callback, Callback>.AddListener("ShowMsgBoxAccept", ShowMessageBox);
+            Messenger<string, string, Callback, Callback, Callback>.AddListener("ShowMsgBoxAcceptQueue", QueueMessageBox);
          }
 
         private void OnDestroy()
         {
             Messenger<string, string, Callback, Callback, Callback>.RemoveListener("ShowMsgBoxAccept", ShowMessageBox);
+            Messenger<string, string, Callback, Callback, Callback>.RemoveListener("ShowMsgBoxAcceptQueue", QueueMessageBox);
+
+            m_PendingBoxes.Clear();
         }
 
         void ShowMessageBox(string tip, string content, Callback ok, Callback cancel, Callback close)
@@ -74,6 +97,35 @@
             m_Root.SetActive(true);
         }
 
+        void QueueMessageBox(string tip, string content, Callback ok, Callback cancel, Callback close)
+        {
+            PendingBox box = new PendingBox();
+            box.tip = tip;
+            box.content = content;
+            box.ok = ok;
+            box.cancel = cancel;
+            box.close = close;
+
+            // The request always goes through the queue, even when the dialog is free, so it never
+            // overtakes an older one that is still waiting.
+            m_PendingBoxes.Enqueue(box);
+            ShowNextPending();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting request, unless a dialog is open.
+        /// </summary>
+        void ShowNextPending()
+        {
+            if (m_PendingBoxes.Count == 0 || m_Root.activeSelf)
+            {
+                return;
+            }
+
+            PendingBox box = m_PendingBoxes.Dequeue();
+            ShowMessageBox(box.tip, box.content, box.ok, box.cancel, box.close);
+        }
+
         void CleanCallBack()
         {
             m_OKCallBack = null;
@@ -93,6 +145,9 @@
             {
                 m_OKCallBack();
             }
+
+            // Runs after the callback, so a box opened by the callback comes before the waiting ones.
+            ShowNextPending();
         }
 
         void ClickCancel(GameObject go)
@@ -103,6 +158,8 @@
             {
                 m_CancelCallBack();
             }
+
+            ShowNextPending();
         }
 
         void ClickCloseBtn(GameObject go)
@@ -113,6 +170,8 @@
             {
                 m_CloseCallBack();
             }
+
+            ShowNextPending();
         }
     }
 }
